The reply to a reward claim carries ids that belong in the player's own reward list, but the messages only expose raw lists. Callers must combine them by hand, and a repeated id is stored twice. Let a successful claim reply update the player's reward list without duplicates, and leave existing callers working.

PvpLdSelfInfoMsg_59_3 reads rewardState as a plain byte list, and the claim reply reads a ushort code followed by its own byte list, id. Both stop at reading. The two lists do belong together: PVPLuanDouControl appends msg.id to selfInfo.rewardState with AddRange. That append knows nothing about what the list already holds, so any id that arrives in both messages, or in two replies, is stored again.

I want the rule for combining them to sit next to the fields it concerns. The self info message owns rewardState, so it gets addRewards, which adds only ids that are missing. The claim reply owns code, so it gets applyTo, which hands over its ids only when code is 0. Putting everything on the reply would have it manage another message's list. Turning rewardState into a set would break the caller that uses AddRange, and would lose the order in which ids arrive. The lists are of byte values, so a linear Contains is cheap enough.

Take rewardState holding 1 and 2 and a reply with code 0 and ids 2 and 3. Appending the raw list gives 1, 2, 2, 3; applyTo gives 1, 2, 3. If the same reply carries code 5, applyTo leaves 1 and 2 alone, whereas the message today leaves that check entirely to whoever copies the list. Treating 0 as success is an inference: the controller tests msg.code != 0, probably for failure, and this should be confirmed for the claim reply.

An empty id list changes nothing, and an id repeated within one reply is added once, because Contains runs before each Add. Duplicates already present from read are left as they are. Both read methods keep their order and types, so the wire format is untouched. The controller's AddRange still compiles and behaves as before; it benefits only once it moves to applyTo. A test should pin down the overlapping ids, the repeated id within one reply and the non-zero code.

@@ -60,6 +60,20 @@
 			pos = proto_util.readUByte(msdata);
 			score = proto_util.readInt(msdata);
 			kill = proto_util.readUInt(msdata);
+		}
+
+		/// <summary>
+		/// Adds reward ids to rewardState in the order given, skipping those it already holds.
+		/// </summary>
+		public void addRewards(List<byte> ids)
+		{
+			foreach (byte rewardId in ids)
+			{
+				if (!rewardState.Contains(rewardId))
+				{
+					rewardState.Add(rewardId);
+				}
+			}
 		}
 	}
 
@@ -172,5 +186,16 @@
 			code = proto_util.readUShort(msdata);
 			proto_util.readLoopUByte(msdata, id);
 		}
+
+		/// <summary>
+		/// Records the claimed ids in selfInfo; a reply with a non-zero code changes nothing.
+		/// </summary>
+		public void applyTo(PvpLdSelfInfoMsg_59_3 selfInfo)
+		{
+			if (code == 0)
+			{
+				selfInfo.addRewards(id);
+			}
+		}
 	}
 }
